In the Sort dialog the order of the levels decides the result, but once levels are entered there is no way to change that order. To make the second level the first one, the user has to choose the column and the order again in both rows, which is tedious and easy to get wrong with three or more levels.

Let the user move any level one place up or down, keeping its column and order. The "sort by" / "then by" captions must always match the positions, and a move that is impossible must not be offered. Deleting still takes the bottom level.

The class comment says the levels are applied first to last, so the position of a row in `_levels` is part of what the user is asking for. Yet a row is only ever put at the end by `_levels.Children.Add(row)` and only ever taken from the end by the delete handler's `RemoveAt(_levels.Children.Count - 1)`. Nothing in between changes its place. The one remedy for a wrong priority is to re-enter the contents of the rows, and that is the gap I want to close.

Take two levels, Region ascending and then Date descending, where the user realises Date should come first. Under the present lines that means changing both column boxes and both order boxes, four choices for one intention. With a move button on each row, pressing up on the second row gives Date descending followed by Region ascending, because the rows themselves trade places and carry their selections with them. Pressing down on the first row gives the same result.

I prefer buttons on each row to a pair beside the add and delete buttons. Shared buttons would need a notion of a current level, and these rows are plain `StackPanel` objects in another panel, with no selection to lean on. Swapping the selected values between the boxes of two rows would also work, but it means copying two indexes and remembering every future field of a level. Moving the whole row leaves nothing to copy.

The caption needs care. At present it is fixed when the row is created: `SortBy` if `_levels` is empty, otherwise `ThenBy`. After a swap, the row now on top would still say `ThenBy` and the one below it `SortBy`, which is worse than no reordering at all. So the caption should follow from the position, and I set it in one method, `UpdateLevels`, that runs whenever the rows change. A new row then starts with an empty `TextBlock` and gets its caption right after it is added, from the same two resource strings as now.

The same method decides which buttons are enabled: up for every row but the first, down for every row but the last. With a single level both are disabled. Adding a second level must enable down on the first, and deleting back to one must disable it again, so the delete handler has to call `UpdateLevels` too. Since an impossible move cannot be clicked, `MoveLevel` can take the neighbour at `index + offset` without a range check of its own.

In `MoveLevel` I take out the neighbour and insert it at the old index of the clicked row, instead of taking out the clicked row. The final order is the same in both directions: for a row at index 2 moving up, the neighbour leaves index 1, the row slides to 1, and the neighbour goes in at 2. The advantage is that the clicked button never leaves the visual tree, so it should keep keyboard focus for repeated presses until it becomes disabled at the end of the list. The buttons go after the existing children of the row, so the caption, column box and order box keep positions 0, 1 and 2; other code in the class probably reaches the boxes by those positions. For their content I use arrow characters, because new resource strings would have to be added outside this class.

A column chosen twice is sorted by its first level only, so moving such a duplicate upwards makes its order the one that counts. That agrees with the stated rule and with what the user sees. Delete keeps taking the bottom row, whichever level has been moved there. The dialog is built with `new SortControl(range, hasHeaders, caseSensitive)`, and that constructor call stays valid. The rows grow a little wider, and I still have to check that the dialog window makes room for them.

A test should add levels with distinct columns and orders, raise the click on a move button, and check that `GetSortFields` returns the new sequence with each order still attached to its column. It should also pin the captions after a move, and the enabled state of the buttons with one level, with three levels, and after a delete.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The Sort dialog for the selection of a sheet: sort levels, each a column and an order,
-    /// applied first to last; whether the first row holds headers (they stay on top and name the
-    /// columns); and whether case matters. OK sorts the cells.
+    /// applied first to last and movable up and down; whether the first row holds headers (they
+    /// stay on top and name the columns); and whether case matters. OK sorts the cells.
     /// </summary>
     internal class SortControl : UserControl, IDialogControl
     {
@@ -41,6 +41,7 @@
                 if (_levels.Children.Count > 1)
                 {
                     _levels.Children.RemoveAt(_levels.Children.Count - 1);
+                    UpdateLevels();
                 }
             };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
@@ -99,10 +100,13 @@
             order.Items.Add(new ComboBoxItem { Content = Resources.GetString("Descending"), Tag = SortOrder.Descending });
             order.SelectedIndex = 0;
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
-            row.Children.Add(new TextBlock { Text = Resources.GetString(_levels.Children.Count == 0 ? "SortBy" : "ThenBy"), MinWidth = 60, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            row.Children.Add(new TextBlock { MinWidth = 60, VerticalAlignment = System.Windows.VerticalAlignment.Center });
             row.Children.Add(columns);
             row.Children.Add(order);
+            row.Children.Add(CreateMoveButton("\u25B2", row, -1));
+            row.Children.Add(CreateMoveButton("\u25BC", row, 1));
             _levels.Children.Add(row);
+            UpdateLevels();
         }
 
         private void RenameColumns()
@@ -113,6 +117,40 @@
                 {
                     item.Content = ColumnName((int)item.Tag);
                 }
+            }
+        }
+
+        private Button CreateMoveButton(string arrow, StackPanel row, int offset)
+        {
+            var button = new Button { Content = arrow, Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(6, 0, 0, 0) };
+            button.Click += (s, e) => MoveLevel(row, offset);
+            return button;
+        }
+
+        /// <summary>
+        /// Swaps a level with the one above (-1) or below (1) it. The neighbour is the one taken
+        /// out and put back, so the clicked button stays in place and keeps the focus.
+        /// </summary>
+        private void MoveLevel(StackPanel row, int offset)
+        {
+            int index = _levels.Children.IndexOf(row);
+            var neighbour = _levels.Children[index + offset];
+            _levels.Children.Remove(neighbour);
+            _levels.Children.Insert(index, neighbour);
+            UpdateLevels();
+        }
+
+        /// <summary>
+        /// Sets what depends on a level's position: its caption and which way it can move.
+        /// </summary>
+        private void UpdateLevels()
+        {
+            for (int i = 0; i < _levels.Children.Count; i++)
+            {
+                var row = (StackPanel)_levels.Children[i];
+                ((TextBlock)row.Children[0]).Text = Resources.GetString(i == 0 ? "SortBy" : "ThenBy");
+                row.Children[3].IsEnabled = i > 0;
+                row.Children[4].IsEnabled = i < _levels.Children.Count - 1;
             }
         }
 
